Storing a setting under a key that already exists goes wrong when the saved entry is incomplete, for example when its Type element is empty or missing. Storing text then throws and deletes the whole setting, while storing bytes reports "Error" and can leave the new value beside the old, unusable type. Setting a value should succeed on such an entry and leave it complete, the same way for text and for bytes. Sound entries, new entries, the file format and the errors for an unopened file or an unusable name must stay as they are.

A setting is a Config element with a Key attribute and two children, Value and Type. Both SetProperty overloads look the element up by key and then take one of two routes. If nothing is found, they build all three elements by hand and append the result under the document element. If something is found, they assume both children are there and that Type already holds a text node, and they write straight into them.

That assumption is the cause of the problem. The existing-entry route runs docNode["Value"].InnerText = strValue and then docNode["Type"].FirstChild.Value = "string". A missing Value makes the first statement fail on a null reference. A missing Type, or a Type with no content, makes the second one fail in the same way, after Value has already been overwritten. The file is plain XML on disk, so an entry that was edited by hand or written by some other tool can probably arrive in that state.

What follows the failure is worse than the failure. The string overload catches everything, asks HaveProPerty whether the entry exists, removes it if so, and rethrows. Take an entry with Key User, Value old and an empty Type. SetProperty("User", "new") puts new into Value, hits the null FirstChild of Type, deletes the User entry and throws a NullReferenceException. The caller wanted to replace a value and ends up with no setting at all.

The byte overload fails differently on the same entry. With the bytes 1 and 200 it first makes the text 1'200', writes that into Value, fails on Type and throws Exception("Error"). The entry survives, but it now pairs the new bytes with the empty Type, and the statement that sets m_bHaveChanged is never reached. Memory has changed while this call leaves no mark of it, so whether the half-written entry reaches the disk depends on whether something else has set the flag.

The smallest repair would be a null test in front of each of the two statements in each overload. I don't want that, because the two bodies are already near copies that differ in the type word and in their failure handling, and it would add the same four tests to code that has drifted apart once. The knowledge of what a complete entry looks like belongs in one place. I therefore give both overloads a shared private method that takes the name, the text and the type word, and I let it treat a new entry as merely an entry whose children are all still missing.

With that view the two routes collapse. If the key is not found, StoreProperty creates a Config element with its Key attribute and appends it to the document element. From there on the steps are the same for new and existing entries: make sure Value exists and holds the text, make sure Type exists and holds the type word, and mark the document changed. A second small helper does the per-child work, creating the child when the indexer returns null and then assigning InnerText. Value is still handled before Type, so a new entry keeps its present element order and the stored format does not move.

Assigning InnerText matters for Type. Going through FirstChild only works when a first child is present, whereas InnerText puts a text node into an empty element as well. For a normal Type that holds a single piece of text the outcome is identical. For a Type with mixed content the result does differ: today only the first child is altered, and afterwards the whole content becomes the type word. I consider that part of leaving the entry complete.

Run again on the damaged User entry, SetProperty("User", "new") finds the element, sets Value to new, fills Type with string and sets m_bHaveChanged. Nothing is thrown and nothing is removed. With the bytes 1 and 200 the same entry ends with Value 1'200' and Type byte[], and it too is marked changed. If Value is missing and Type is present, the new Value is placed after Type, which does no harm because the children are fetched by name rather than by position.

Once existing entries are repaired, the catch in the string overload has no useful work left. The two failures that still matter are an unopened document and a name the XPath cannot express. In both cases HaveProPerty answers false, so the handler removes nothing even today and simply rethrows. I drop it and let the exception travel. The exception type is important here: the program's tests expect an XPath exception when O'Brien is used as a name in SetProperty and RemoveProperty, and that still passes through untouched.

The byte overload keeps its own handler, which turns any failure into Exception("Error"), because callers may depend on that text. The conversion loop also stays outside the try, so a null array fails exactly where it fails now. Only the comment in the handler has to change, since it contrasts this overload with the string one by saying that here an existing entry is kept. After the change neither overload removes an entry, so the contrast would be false.

The shared store method needs the same two steps that open every accessor: refuse to work when m_clsXD is null, then build the XPath from the name and select the node. Those steps are written out six times, in the two getters, HaveProPerty, the two setters and RemoveProperty. Adding the store method while leaving the copies alone would make the new lookup one more version to keep in step, so I move it into a single FindConfig and have all of them call it. It throws the same message for an unopened file.

Using FindConfig must not alter what the readers do. In both getters the call sits inside the existing try, so an unopened file still ends in that method's own handler, and the check for a missing key stays directly after it. HaveProPerty keeps its catch and its answer of false, and its body becomes a comparison with null. RemoveProperty has no try and still throws directly when no document is loaded. I leave the getters' treatment of unreadable entries alone, because the need here is about storing, and changing what reading does would be a separate decision.

A test should write a file whose User entry has an empty Type, open it, store text, and check that the call does not throw, that HaveProPerty is true and that GetProperty returns the new text. It should then close and reopen the file and check again, which also covers the changed flag. The same case belongs with Type absent, with Value absent, and with bytes in place of text, where the byte getter should return the very bytes that were stored.

Beside those, a few checks should hold the present behaviour in place. A new key should still produce Value followed by Type, overwriting a sound text entry with bytes should still switch Type to byte[], and both setters on an unopened object should still throw, the byte one with Error. The leading comment about the entry layout also needs a sentence saying that storing completes an entry, since that is now something a reader of the class can rely on.

@@ -4,7 +4,8 @@
  * The other accessors work only on that in-memory document, so Open must run first. SetProperty
  * and RemoveProperty change the document and mark it changed, and Close writes it to disk; the
  * finalizer calls Close as well. Each setting is a Config element with a Key attribute and Value
- * and Type child elements, found by an XPath on the key.
+ * and Type child elements, found by an XPath on the key. Storing under an existing key also
+ * completes an entry whose Value or Type element is missing or empty.
  */
 using System;
 using System.Xml;
@@ -179,6 +180,22 @@
         }
 
         /// <summary>
+        /// 查找配置项：
+        /// Returns the Config element with the given key, or null when there is none. Throws when
+        /// no file is open; an XPath exception passes to the caller.
+        /// </summary>
+        private XmlNode FindConfig(string strName)
+        {
+            if (m_clsXD == null)
+            {
+                throw new Exception("文件未打开异常");
+            }
+
+            string strXPath = "//Config[@Key='" + strName + "']";
+            return m_clsXD.SelectSingleNode(strXPath);
+        }
+
+        /// <summary>
         /// 读取配置项配置：
         /// 返回指定的配置
         /// 如果含有非法配置信息项则将其删掉
@@ -189,13 +206,7 @@
             // missing Value element, or a Value with no text.
             try
             {
-                if (m_clsXD == null)
-                {   
-                    throw new Exception("文件未打开异常");
-                }
-
-                string strXPath = "//Config[@Key='" + strName + "']";
-                XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
+                XmlNode docNode = FindConfig(strName);
                 if (docNode == null)
                 {
                     throw new Exception("不存在的信息项");
@@ -228,19 +239,7 @@
             // Returns false rather than throwing when no file is open.
             try
             {
-                if (m_clsXD == null)
-                {
-                    throw new Exception("文件未打开异常");
-                }
-
-                string strXPath = "//Config[@Key='" + strName + "']";
-                XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
-                if (docNode == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return FindConfig(strName) != null;
             }
             catch (Exception)
             {
@@ -258,13 +257,7 @@
             // SetProperty(string, byte[]).
             try
             {
-                if (m_clsXD == null)
-                {
-                    throw new Exception("文件未打开异常");
-                }
-
-                string strXPath = "//Config[@Key='" + strName + "']";
-                XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
+                XmlNode docNode = FindConfig(strName);
                 if (docNode == null)
                 {
                     throw new Exception("不存在的信息项");
@@ -296,57 +289,49 @@
         /// </summary>
         public void SetProperty(string strName, string strValue)
         {
-            try
-            {
-                if (m_clsXD == null)
-                {
-                    throw new Exception("文件未打开异常");
-                }
-
-                string strXPath = "//Config[@Key='" + strName + "']";
-                XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
-                if (docNode == null)
-                {
-                    // Builds <Config Key="..."><Value>text</Value><Type>string</Type></Config> and
-                    // appends it under the CONFIG root.
-                    XmlElement clsNewNode = m_clsXD.CreateElement("Config");
-                    XmlElement clsNewValue = m_clsXD.CreateElement("Value");
-                    XmlElement clsNewType = m_clsXD.CreateElement("Type");
-
-                    // The Key attribute is attached empty first and then given its value by
-                    // SetAttribute.
-                    XmlAttribute attiTemp = m_clsXD.CreateAttribute("Key");
-                    clsNewNode.SetAttributeNode(attiTemp);
-                    clsNewNode.SetAttribute("Key", strName);
-
-                    clsNewValue.AppendChild(m_clsXD.CreateTextNode(strValue));
-                    clsNewType.AppendChild(m_clsXD.CreateTextNode("string"));
-
-                    clsNewNode.AppendChild(clsNewValue);
-                    clsNewNode.AppendChild(clsNewType);
-                    m_clsXD.DocumentElement.AppendChild(clsNewNode);
-                }
-                else
-                {
-                    // InnerText replaces any existing content of Value.
-                    docNode["Value"].InnerText = strValue;
-                    // An existing Type element with no text makes this throw, and the catch then
-                    // removes the whole entry.
-                    docNode["Type"].FirstChild.Value = "string";
-                }
-                // Only the in-memory document changes; the file is written on Close.
-                m_bHaveChanged = true;
-            }
-            catch (Exception)
-            {
-                // On failure an existing entry is removed and the exception is passed on, so a
-                // value that was not stored (for example with no open file) is not taken as set.
-                if (HaveProPerty(strName))
-                {
-                    RemoveProperty(strName);
-                }
-                throw;
-            }
+            // A failure (for example with no open file) passes to the caller, so a value that was
+            // not stored is not taken as set.
+            StoreProperty(strName, strValue, "string");
+        }
+
+        /// <summary>
+        /// 保存配置项：
+        /// Writes the text and the type word into the entry with the given key, creating the entry
+        /// when there is none. Both setters store through this method.
+        /// </summary>
+        private void StoreProperty(string strName, string strValue, string strType)
+        {
+            XmlNode docNode = FindConfig(strName);
+            if (docNode == null)
+            {
+                // A new entry starts with only its key; the calls below add both children.
+                XmlElement clsNewNode = m_clsXD.CreateElement("Config");
+                clsNewNode.SetAttribute("Key", strName);
+                m_clsXD.DocumentElement.AppendChild(clsNewNode);
+                docNode = clsNewNode;
+            }
+
+            // Result: <Config Key="..."><Value>text</Value><Type>type</Type></Config>
+            SetChildText(docNode, "Value", strValue);
+            SetChildText(docNode, "Type", strType);
+            // Only the in-memory document changes; the file is written on Close.
+            m_bHaveChanged = true;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element, and appends that element first when the entry
+        /// does not have it.
+        /// </summary>
+        private void SetChildText(XmlNode docNode, string strChild, string strText)
+        {
+            XmlElement clsChild = docNode[strChild];
+            if (clsChild == null)
+            {
+                clsChild = m_clsXD.CreateElement(strChild);
+                docNode.AppendChild(clsChild);
+            }
+            // InnerText replaces any existing content and also works on an empty element.
+            clsChild.InnerText = strText;
         }
 
         /// <summary>
@@ -363,41 +348,12 @@
             }
             try
             {
-                if (m_clsXD == null)
-                {
-                    throw new Exception("文件未打开异常");
-                }
-
-                string strXPath = "//Config[@Key='" + strName + "']";
-                XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
-                if (docNode == null)
-                {
-                    XmlElement clsNewNode = m_clsXD.CreateElement("Config");
-                    XmlElement clsNewValue = m_clsXD.CreateElement("Value");
-                    XmlElement clsNewType = m_clsXD.CreateElement("Type");
-
-                    XmlAttribute attiTemp = m_clsXD.CreateAttribute("Key");
-                    clsNewNode.SetAttributeNode(attiTemp);
-                    clsNewNode.SetAttribute("Key", strName);
-
-                    clsNewValue.AppendChild(m_clsXD.CreateTextNode(strValue));
-                    clsNewType.AppendChild(m_clsXD.CreateTextNode("byte[]"));
-
-                    clsNewNode.AppendChild(clsNewValue);
-                    clsNewNode.AppendChild(clsNewType);
-                    m_clsXD.DocumentElement.AppendChild(clsNewNode);
-                }
-                else
-                {
-                    docNode["Value"].InnerText = strValue;
-                    docNode["Type"].FirstChild.Value = "byte[]";
-                }
-                m_bHaveChanged = true;
+                StoreProperty(strName, strValue, "byte[]");
             }
             catch
             {
-                // Any failure becomes Exception("Error"). Unlike the string overload, an existing
-                // entry is kept.
+                // Any failure becomes Exception("Error"), while the string overload passes the
+                // original exception on.
                 throw new Exception("Error");
             }
         }
@@ -409,13 +365,7 @@
         public void RemoveProperty(string strName)
         {
             // Throws when no file is open, unlike HaveProPerty.
-            if (m_clsXD == null)
-            {
-                throw new Exception("文件未打开异常");
-            }
-
-            string strXPath = "//Config[@Key='" + strName + "']";
-            XmlNode docNode = m_clsXD.SelectSingleNode(strXPath);
+            XmlNode docNode = FindConfig(strName);
             // A key that is not found is ignored and does not mark the document changed.
             if (docNode != null)
             {
